A kernel service reports progress to its client while it computes, and today every single report becomes its own log line and status 0 message. A computation that reports from a tight loop therefore floods both the socket and the log with percentages that barely differ. A service should be able to state how far the percentage must move before the client hears about it again. The first report and the arrival at 100 % must always get through, and a percentage that falls back must count as movement too. Services that ask for nothing must keep sending every report, in the same message format.

SendAdvancement has one condition today: the socket stored for the current flow must not be null. Once that holds, it logs the percentage and builds a small message from OutputProtocolVersion, 0 and the percentage, which the header comment describes as the status 0 progress message to the client. Nothing compares the new percentage with the one before it, so the traffic depends entirely on how often the computation chooses to report.

That leaves the author of a computation with an awkward choice. Reporting on every iteration is the simplest thing to write, but each call costs a log line and a message. Reporting rarely means counting iterations inside the calculation, which mixes transport concerns into numerical code. Several calculation services derive from this base with their own GetResult, so each would have to write that counting again. The base class already knows which connection a report belongs to, so it is the natural place to thin them out.

I want this to be opt-in. A protected virtual property, AdvancementStep, returns 0 by default, and a step of zero or less lets every report through. The existing subclasses keep compiling because the property is not abstract, and their clients keep receiving the same reports. An extra constructor parameter would also work, but the protocol versions are already expressed as overridable properties next to it, so a property fits better and leaves the constructor alone.

A limit based on time is the other obvious candidate. I prefer distance, because a percentage step gives the same messages on a slow machine as on a fast one, and it can be tested without a clock. It also matches what a client probably does with the number, which is to move a progress bar. The cost is that a computation stuck near one value stays quiet for a while, but today it would only repeat almost the same number.

The step needs memory of the last percentage sent, and that memory must belong to one connection. A plain field on the service would be wrong, since the comment on the socket field says that connections can be handled at the same time on separate tasks, and one client's progress would then suppress another's. I keep the memory in a second AsyncLocal and set a fresh object right beside the socket at the start of HandleCommunication. Whenever SendAdvancement finds a socket, the matching filter is therefore there as well.

Storing a bare number in the AsyncLocal would be a trap. If GetResult spreads its work over child tasks, a value assigned in one child is not seen by its parent or siblings, so each would compare against a stale percentage. A small reference object avoids this, because the children inherit the reference and all update the same instance. Since they may do so at the same moment, the comparison and the update sit under one lock. The lock covers only the decision and not the sending, so reports made in parallel have no more ordering guarantee than they have now.

Take a step of 1 and reports of 0, 0.25, 0.5, 0.75 and 1. Under the present condition all five pass and the client is sent five messages. With the filter, 0 passes because nothing has been sent yet, the next three lie less than 1 away from 0 and are dropped, and 1 passes because its distance equals the step. The distance is always measured from the last percentage that was sent, not the last one reported, so slow movement still adds up to a message.

The end needs its own rule. With a step of 30 and reports of 0, 30, 60, 90 and 100, the last one is only 10 away from 90 and distance alone would drop it, leaving the client at 90 %. A report of 100 or more therefore passes whenever the last one sent was below 100. A second report of 100 is then dropped, because the last value is no longer below 100 and the distance is 0.

I take the absolute distance so that a computation which starts a second phase from 0 again is reported rather than silenced until it passes its old maximum. A report of NaN is not less than any step, so it still passes as it does today, and so does the report after it. A suppressed report also leaves no log line, since the logging sits inside the same condition, and that suits the purpose.

Tests should pin down that a service without an override sends every report, repeated values included. With a step set, they should cover the two sequences above, a drop from 60 back to 0, and two connections served at once by one service, each receiving its own first report. A GetResult that reports from parallel tasks is worth a case too, checking that close values produce one message and not one per task. The message itself needs no new test, because its three fields stay as they are.

@@ -5,7 +5,8 @@
  * OutputProtocolVersion and a status code. Status 1 is followed by the result. Status -2 means a
  * version mismatch or a failed GetResult. Status -1 means any other error while reading or
  * writing. While the computation runs, the socket is kept in an AsyncLocal so that SendAdvancement
- * can send status 0 progress messages with a percentage to the same client.
+ * can send status 0 progress messages with a percentage to the same client. A subclass whose
+ * computation reports very often can override AdvancementStep to thin these messages out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
         /// </summary>
         private readonly AsyncLocal<Socket> _currentSocket = new AsyncLocal<Socket>();
 
+        /// <summary>
+        /// Set together with the socket, so each connection has its own last sent percentage.
+        /// </summary>
+        private readonly AsyncLocal<AdvancementFilter> _advancementFilter = new AsyncLocal<AdvancementFilter>();
+
+        /// <summary>
+        /// Remembers the last percentage sent on one connection. This is a shared object and not a
+        /// bare value in the AsyncLocal, because a value set in a child flow is not seen by its
+        /// parent or siblings.
+        /// </summary>
+        private sealed class AdvancementFilter
+        {
+            private readonly object _lock = new object();
+            private double? _lastSent;
+
+            public bool Accepts(double percentage, double step)
+            {
+                // A computation may report from several threads at once.
+                lock (_lock)
+                {
+                    if (step > 0 && _lastSent.HasValue)
+                    {
+                        bool reachesEnd = percentage >= 100 && _lastSent.Value < 100;
+                        // The distance is absolute, so a computation that starts again from a
+                        // lower percentage is still reported.
+                        if (!reachesEnd && Math.Abs(percentage - _lastSent.Value) < step)
+                        {
+                            return false;
+                        }
+                    }
+
+                    _lastSent = percentage;
+                    return true;
+                }
+            }
+        }
+
         public KernelService(int portNumber)
         {
             PortNumber = portNumber;
@@ -34,6 +72,13 @@
         public int PortNumber { get; }
         public abstract int OutputProtocolVersion { get; }
         public abstract int InputProtocolVersion { get; }
+
+        /// <summary>
+        /// Smallest change, in percentage points, from the last percentage sent to the client that
+        /// makes SendAdvancement send a new one. The first report and the one that reaches 100 are
+        /// always sent. With zero or less, the default, every report is sent.
+        /// </summary>
+        protected virtual double AdvancementStep => 0;
 
         protected abstract TInput GetInputFromMessage(BinaryReader reader);
 
@@ -44,6 +89,7 @@
         public void HandleCommunication(Socket socket)
         {
             _currentSocket.Value = socket;
+            _advancementFilter.Value = new AdvancementFilter();
             try
             {
                 KernelLogger.Logger.Info("Connected");
@@ -103,12 +149,13 @@
 
         /// <summary>
         /// This does nothing when it is called outside a HandleCommunication on the same async
-        /// flow, because the stored socket is then null.
+        /// flow, because the stored socket is then null. It also does nothing when the percentage
+        /// is closer than AdvancementStep to the last one sent, unless it is the first to reach 100.
         /// </summary>
         public void SendAdvancement(double percentage)
         {
             Socket currentSocket = _currentSocket.Value;
-            if (currentSocket != null)
+            if (currentSocket != null && _advancementFilter.Value.Accepts(percentage, AdvancementStep))
             {
                 KernelLogger.Logger.Info($"Sending advancement : {percentage} %");
                 byte[] advMsg = InterProcessUtils.GetSmallMessage(new List<ValueType>() { OutputProtocolVersion, 0, percentage});
